The time picker builder accepts any pair of time limits without looking at them. A minimum later than the maximum, such as 18:00 and 09:00, is passed straight to the component and probably yields a picker where no time can be chosen, with nothing to point at the view that caused it. A whitespace-only limit also slips past the empty check and overwrites an earlier limit with blanks. Setting a minimum later than the maximum should fail at once with a clear argument error. Blank limits should be ignored like empty ones. Limits in unfamiliar formats should keep passing through as they do now.

Today `MinTime` and `MaxTime` each do one thing. If the string is null or empty they return the builder untouched, and otherwise they copy it onto the component. Nothing relates the two values to each other. `MinTime("18:00").MaxTime("09:00")` sets both fields, and the picker is then rendered with a window that closes before it opens. The builder is the last place that sees both limits together with the calling view on the stack, so it is the natural place to say the pair makes no sense.

There is a second, smaller gap in the same two methods. `string.IsNullOrEmpty` lets "   " through. So `MinTime("08:00").MinTime("   ")` replaces a good limit with spaces. That goes against the comment, which says a missing limit leaves the earlier value in place. Switching both methods to `string.IsNullOrWhiteSpace` makes blank input behave like empty input, and I update the comment to say so. Non-blank strings are still stored exactly as given. I do not trim them, so nothing a caller passes today changes shape.

For the ordering check I need the limits as comparable values, but the limits are strings whose format belongs to the client-side widget. I cannot reject what I do not understand: a view may legitimately pass something like "8:00 AM" if the script accepts it. So parsing has to be opportunistic. If both limits are plain times of day, I compare them. If either is not, nothing is checked and the string goes through as it does now.

`TimeSpan.TryParse` is the obvious tool, but it is too loose here. It reads "8" as eight days and accepts forms like "1.02:00", so it would produce comparisons that mean nothing for a time of day. Instead I use `TimeSpan.TryParseExact` with the invariant culture and a small fixed set of formats: hours and minutes, or hours, minutes and seconds, with one- or two-digit hours. That covers the default "HH:mm" style and the seconds variant used when `ShowSecond` is on, and it rejects anything that is not clearly a clock time. The format array is a static readonly field so it is not rebuilt on every call. Input is trimmed only for parsing.

I keep the parsed value of each limit in a nullable `TimeSpan` field on the builder. Each setter then checks against the other limit without parsing it again, and without relying on reading the string back from the component. A consequence I want to keep: if a later `MinTime` call passes an unparseable string, the stored minimum becomes null. The component now holds a value I cannot compare, so the earlier parsed minimum must not go on constraining `MaxTime`. The fields only know about limits set through this builder. If the component probably receives limits from somewhere else, those stay unchecked, exactly as today.

The check itself sits in one private static helper that both setters call. It takes the minimum, the maximum and the name of the parameter being set. It throws `ArgumentException` only when both values are present and the minimum is strictly later. Equal limits stay allowed, because a picker with a single permitted time is odd but coherent. The parameter name is `minTime` or `maxTime`, whichever setter completed the bad pair, so the error points at the call that made it invalid. The check runs before anything is assigned, so a rejected call leaves both the component and the builder's parsed state unchanged. I use `ArgumentException` rather than the `ArgumentNullException` that `Icon` throws, because the argument is present but inconsistent.

Some examples. `MinTime("18:00").MaxTime("09:00")` currently stores both strings. With the change, `MaxTime` throws with parameter name `maxTime` and the component keeps MaxTime as it was. `MinTime("08:30").MaxTime("17:45:30")` stores both, as before, and passes the check. `MinTime("8:00 AM").MaxTime("07:00")` still stores both, because the first does not parse and no comparison happens. `MaxTime(" ")` used to overwrite the limit with a space and now returns the builder untouched.

Beyond the two setters, the parsing and ordering helpers go at the end of the non-generic builder, and the fields go at its top. The file header says the setters quietly ignore empty input, so it is reworded to mention blank input and the ordering rejection. `Globalization` has to be imported for the invariant culture. The generic builder derives from this class and the factories return it as before, so `TimePickerFor` callers get the check with no change to any signature. `TimeFormat`, `ShowSecond`, `Icon`, `Events` and `AddKoBinding` are untouched.

A test should pin down the following:
- an inverted pair throws, in both call orders, with the right parameter name, and neither limit changes;
- equal limits are accepted;
- whitespace-only input leaves an earlier limit in place;
- an unparseable limit on either side disables the comparison, including the case where a parseable minimum is later replaced by an unparseable one before `MaxTime` is called;
- single-digit hours and the seconds form compare correctly, for example "9:00" against "08:59:59".

@@ -1,14 +1,23 @@
 /*
  * Fluent builder for the time picker component. It sets display format, seconds, icon, time
  * limits, knockout binding and event handlers on the component and returns itself for chaining.
- * MinTime and MaxTime quietly ignore empty input, while Icon rejects it.
+ * MinTime and MaxTime quietly ignore blank input and reject a minimum later than the maximum,
+ * while Icon rejects empty input.
  */
 using System;
+using System.Globalization;
 
 namespace TelreTo.Selmenex.Components.TimePicker
 {
     public class TimePickerBuilder : ComponentBuilderBase<TimePickerComponent, TimePickerBuilder>
     {
+        private static readonly string[] LimitFormats = { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        // Parsed forms of the limits set through this builder, so each can be checked against
+        // the other. Null when unset or not a plain time of day.
+        private TimeSpan? _minTime;
+        private TimeSpan? _maxTime;
+
         public TimePickerBuilder(TimePickerComponent component)
             : base(component)
         {
@@ -31,22 +40,29 @@
 
         public TimePickerBuilder MinTime(string minTime)
         {
-            // A null or empty limit leaves any earlier value in place instead of clearing it.
-            if (string.IsNullOrEmpty(minTime))
+            // A null, empty or blank limit leaves any earlier value in place instead of clearing it.
+            if (string.IsNullOrWhiteSpace(minTime))
             {
                 return this;
             }
 
+            var parsed = ParseLimit(minTime);
+            EnsureOrdered(parsed, _maxTime, nameof(minTime));
+            _minTime = parsed;
             Component.MinTime = minTime;
             return this;
         }
 
         public TimePickerBuilder MaxTime(string maxTime)
         {
-            if (string.IsNullOrEmpty(maxTime))
+            if (string.IsNullOrWhiteSpace(maxTime))
             {
                 return this;
             }
+
+            var parsed = ParseLimit(maxTime);
+            EnsureOrdered(_minTime, parsed, nameof(maxTime));
+            _maxTime = parsed;
             Component.MaxTime = maxTime;
             return this;
         }
@@ -75,6 +91,27 @@
             Component.IconName = value;
             return this;
         }
+
+        // Only plain times of day such as "08:30" or "17:45:30" are compared; anything else is
+        // passed through unchecked, since the client may understand formats parsed here or not.
+        private static TimeSpan? ParseLimit(string value)
+        {
+            TimeSpan parsed;
+            if (TimeSpan.TryParseExact(value.Trim(), LimitFormats, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static void EnsureOrdered(TimeSpan? minTime, TimeSpan? maxTime, string paramName)
+        {
+            if (minTime.HasValue && maxTime.HasValue && minTime.Value > maxTime.Value)
+            {
+                throw new ArgumentException(
+                    "The minimum time must not be later than the maximum time.", paramName);
+            }
+        }
     }
 
     public class TimePickerBuilder<TModel>
